CompareTo on CompoundProperty only says whether two register images agree inside the ranges of the compound elements. When they do not, the caller gets a bare false and cannot tell which element changed, or which of its bytes, without repeating the conversion and the range walk itself.

Code in the same assembly should be able to ask for every element that differs, in the order the elements were passed, together with the span of bytes from the first to the last difference in that element. Bytes outside the ranges stay ignored. CompareTo must keep its signature and its results.

CompareTo converts the register words to bytes with TransportValueConverter.TransportValueToCrumbs, walks the range of each compound element and returns false at the first byte that does not match. At that moment the method knows both the element and the byte index, yet it discards them. The caller learns that something inside the ranges differs, and nothing more.

That is thin for a property whose register words are divided among elements. To find the changed element from outside, a caller has to convert the words again and repeat the same half-open range arithmetic, or call CompareTo once per element, which converts the whole register image each time and still does not give the byte position. The knowledge of how ranges map onto the image belongs in this class, so the answer should come from here as well.

I keep CompareTo as a bool method and add GetDifferences next to it, with the same three parameters. Changing the return type of CompareTo would break any existing caller that uses it as a condition, and many comparisons probably need only a yes or no. An out parameter would not fit well either, because CompareTo benefits from stopping early, whereas a full report has to visit every element.

Each result is a small nested class, CompoundDifference, that holds the element, a ByteOffset and a ByteCount. I describe the span with an offset and a count because the elements already describe their ranges that way, so a reader has only one convention to learn. The offset is an index into the whole image and is not relative to the start of the element, which means it can be used directly on the byte array that was passed in. The type is internal, as CompareTo is, so the public surface of the property does not grow.

I do not want two copies of the range loop that could drift apart, so the loop moves into a private iterator, GetDifferingOffsets, which yields every mismatching index of one element. CompareTo calls Any on it, and GetDifferences calls ToList. Because the iterator is lazy, Any stops at the first mismatch, exactly where the present loop returns false. This needs System.Linq, which is part of the standard library. The price is a small iterator object per element, which is minor beside the conversion of the register image.

Take one element with ByteOffset 2 and ByteCount 4, converted bytes 00 01 10 20 30 40 and comparison bytes 00 FF 10 21 31 40, all in hexadecimal. Index 1 differs but lies outside the range, so it is ignored. Today CompareTo finds 20 against 21 at index 3 and returns false, and that is all the caller gets. With the new code CompareTo still returns false at index 3, while GetDifferences returns one entry for that element with ByteOffset 3 and ByteCount 2, covering indices 3 and 4.

The span runs from the first to the last differing byte, so it can contain bytes that match. If only indices 2 and 5 differ in that same element, the entry has ByteOffset 2 and ByteCount 4, although indices 3 and 4 are equal. I prefer one entry per element to a list of fragments, because the main question is which element changed, and the span then narrows down where to look. The comment on the class says what the span means, so nobody should read it as a count of changed bytes.

Array length deserves care. Today an image that is too short makes the indexing throw, but only if the loop reaches the missing byte. With a mismatch in the first element and a second element that runs past the end, CompareTo returns false and never touches the second range. That remains so. GetDifferences reads every range completely, so the same input throws there. I think this is right for a full report, since returning a partial list would silently hide an element that was never compared. The present comment on CompareTo claims that both arrays must cover every range, which is stricter than what the loop does, so I correct it while adding the pointer to the new method.

The remaining cases follow from the loop. An empty element list gives true from CompareTo and an empty list from GetDifferences. An element with ByteCount 0 never enters the loop and therefore never counts as different. Two elements with overlapping ranges are each reported when a shared byte differs, because each is examined on its own. Event and ExternalCompoundPropertyLink derive from CompoundProperty, and since everything new is static or a nested type, their instances carry no additional state.

Tests should pin down the two examples above, including the ignored byte outside the range, and the order of the entries when several elements differ. They should also check that CompareTo returns true exactly when GetDifferences is empty for images that cover all ranges. One more test should fix the short image case, where CompareTo returns false after an early mismatch and GetDifferences throws. Expected register words have to follow the byte order that TransportValueToCrumbs uses, which still has to be checked when the tests are written.

@@ -3,11 +3,13 @@
  * pre-selector address and ID come from its own selector values. NewItem builds an instance with a
  * GUID name and, when a factory parameter set exists, registers empty text and description
  * resources. CompareTo checks two register images for equality, but only inside each element's
- * byte range.
+ * byte range. GetDifferences reads the same ranges and reports, for each element that does not
+ * match, where its bytes differ.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -21,6 +23,24 @@
     public class CompoundProperty : DeviceProperty, IRegisterAddress
     {
         private const int COMPPROP_IMAGE_INDEX = 40;
+
+        /// <summary>
+        /// A compound element that differs between two images. [ByteOffset, ByteOffset + ByteCount)
+        /// spans the first to the last differing byte as image offsets; bytes in between may match.
+        /// </summary>
+        internal sealed class CompoundDifference
+        {
+            public ICompoundElement Element { get; private set; }
+            public int ByteOffset { get; private set; }
+            public int ByteCount { get; private set; }
+
+            public CompoundDifference(ICompoundElement element, int byteOffset, int byteCount)
+            {
+                Element = element;
+                ByteOffset = byteOffset;
+                ByteCount = byteCount;
+            }
+        }
 
         [XmlAttribute]
         [Category("Device Interface")]
@@ -73,10 +93,29 @@
         }
 
         /// <summary>
+        /// Returns one entry for each element whose byte range does not match, in the order of
+        /// compoundElements. The list is empty when all ranges match. Every range is read
+        /// completely, so indexing throws when either array is too short for any of them.
+        /// </summary>
+        internal static IList<CompoundDifference> GetDifferences(UInt16[] toBeCompared, IEnumerable<ICompoundElement> compoundElements, byte[] toCompareWith)
+        {
+            var differences = new List<CompoundDifference>();
+            byte[] compareTo = TransportValueConverter.TransportValueToCrumbs(toBeCompared);
+            foreach (var compoundElement in compoundElements)
+            {
+                List<int> offsets = GetDifferingOffsets(compareTo, compoundElement, toCompareWith).ToList();
+                if (offsets.Count > 0)
+                    differences.Add(new CompoundDifference(compoundElement, offsets[0], offsets[offsets.Count - 1] - offsets[0] + 1));
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Returns true when every byte in each element's range [ByteOffset, ByteOffset +
         /// ByteCount) matches. For example, ByteOffset 2 with ByteCount 2 compares indices 2 and 3
-        /// only. Bytes outside all ranges are ignored, and an empty element list gives true. Both
-        /// arrays must be long enough to cover every range, otherwise indexing throws.
+        /// only. Bytes outside all ranges are ignored, and an empty element list gives true. The
+        /// check stops at the first difference, and indexing throws when a byte read before that
+        /// lies beyond either array. Use GetDifferences to find out which elements differ.
         /// </summary>
         internal static bool CompareTo(UInt16[] toBeCompared, IEnumerable<ICompoundElement> compoundElements, byte[] toCompareWith)
         {
@@ -85,13 +124,23 @@
             byte[] compareTo = TransportValueConverter.TransportValueToCrumbs(toBeCompared);
             foreach (var compoundElement in compoundElements)
             {
-                for (int i = compoundElement.ByteOffset; i < compoundElement.ByteOffset + compoundElement.ByteCount; i++)
-                {
-                    if (compareTo[i] != toCompareWith[i])
-                        return false;
-                }
+                if (GetDifferingOffsets(compareTo, compoundElement, toCompareWith).Any())
+                    return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Yields, in ascending order, each image offset inside the element's range at which the two
+        /// arrays differ. Evaluation is lazy, so a caller can stop at the first difference.
+        /// </summary>
+        private static IEnumerable<int> GetDifferingOffsets(byte[] compareTo, ICompoundElement compoundElement, byte[] toCompareWith)
+        {
+            for (int i = compoundElement.ByteOffset; i < compoundElement.ByteOffset + compoundElement.ByteCount; i++)
+            {
+                if (compareTo[i] != toCompareWith[i])
+                    yield return i;
+            }
+        }
     }
 }
